Let operators deepen image read-ahead for plates on slow storage. The number of prefetch readers can be configured, but how far ahead they may load is fixed by CPU tier, so extra readers can sit idle. Accept `FIVE_PREFETCH_WINDOW` (fields, at most 64, for runs without ONNX clipping) and `FIVE_PREFETCH_TIMEPOINTS` (at most 32 unless the automatic depth is already higher, for streamed timelapse). They may only raise the automatic depth. The opening progress message should state the field read-ahead in use and explain any value that was ignored or reduced. With neither set, depths stay as today.

The run picks its read-ahead from the CPU budget. The tier comment spells it out: a 24-field window and 8 readers at 8 or more workers, 12 and 6 at 6 or 7, and 6 and 4 below that. The reader count can then be replaced by a configured value capped at 16. The window has no such escape: it goes straight from the tier into `new SemaphoreSlim(fieldWindow, fieldWindow)`.

That pairing is awkward. CPU count says little about how slow the storage is, and a small machine reading from a network share is exactly the case where someone wants more loading ahead. If they ask for 16 readers below 6 workers, the semaphore still starts with 6 slots. Each reader probably takes a slot before it loads a field, so most of those readers would have nothing to do.

Streamed timelapse has the same gap one level down. `PrefetchTimepoints` is `Math.Max(4, timepointsInFlight * 2)`, so with 3 timepoints in flight the plan loads 6 ahead, and with 1 it loads 4. Nothing lets an operator go further, although the progress text already announces that number.

I considered growing the window automatically whenever the reader count is raised. That would change memory use for anyone who already sets the reader count, without their asking. A new `RunSegmentation` parameter is the other candidate, but depth is a property of the machine and its storage rather than of one analysis, and the reader count already comes from the environment. Two more environment settings follow that precedent, and I leave the method's parameters alone, so the Avalonia run service that calls it needs no change.

The two depths need separate settings because their units differ. A window of 40 fields may be sensible on a large plate, while 40 timepoints of one field is a different amount of data. `FIVE_PREFETCH_WINDOW` therefore counts fields and `FIVE_PREFETCH_TIMEPOINTS` counts timepoints, and neither is derived from the other.

I let both settings raise the automatic depth but never lower it. A shallower window is tempting for saving memory, but the run can have several fields in flight, and when slots are released is decided in the dispatch code. A window smaller than the number of fields in flight could probably stall the run there. Until that is checked, the tier value is a safe floor. For timepoints, twice the number in flight is likewise a margin I do not want a setting to undercut.

There are ceilings as well: 64 fields and 32 timepoints. These are judgement calls that keep a typing slip from asking for an entire plate at once. The automatic timepoint depth scales with the number in flight, so it could itself pass 32. The ceiling is therefore the larger of the fixed limit and the automatic value, and a setting can never reduce what the run would have chosen alone.

The window is resolved inside the branch that creates the semaphore, which runs only without ONNX clipping and with more than one field. Resolving it beside the tiers would be simpler, but a run that clips with ONNX would then report on a window it never uses. The timepoint setting is read only when the plan streams, because the other timelapse mode is described as loading each field whole and the depth has no evident meaning there.

Take a machine with 8 or more workers, 100 fields, no ONNX clipping and `FIVE_PREFETCH_WINDOW` set to 40. Under the present lines the value is never read and the semaphore is created with 24. Under the new ones `RaiseReadAhead` returns 40, the semaphore gets 40, and with the default readers the progress message gains "Prefetching up to 40 field(s) ahead with 8 reader(s)."

Now set it to 10 on the same machine. The window stays at 24, as it does today, but the message also says that `FIVE_PREFETCH_WINDOW=10` is below the automatic depth and was ignored, using 24. Below 6 workers the same 10 is accepted, because the automatic window there is 6. That difference between machines is the main reason to report the outcome: one setting copied to several workstations can be honoured on one and refused on another.

Text that does not parse as an integer keeps the automatic depth and gets its own note; a number too large for `int` falls into the same case, so I word that note as not being a usable whole number. A value over the ceiling is reduced to it with a note. Blank or unset means no note at all. Zero and negative values need no special branch, since they are always below the automatic depth.

The sentence about depth should be honest on short runs. The worker comment gives 3 workers for 8 readers and 4 fields, so I keep that computed count in `prefetchReaderCount` and report it rather than the limit. The depth shown is likewise bounded by the fields after the first, giving 3 fields and 3 readers in that example. A single-field run prints nothing extra. With ONNX clipping the sentence gives the number of lookahead slots instead, since that is what bounds the work there.

This does lengthen the opening progress message even when no setting is present, which anyone watching a run will notice. The existing sentences keep their wording and order, and the new text only follows them. If some consumer compares the whole message it would be affected, which seems unlikely but still has to be checked. A deeper window also holds more images at once, so whether the image cache keeps them all until they are used is worth checking at the higher settings.

Both helpers take plain values, with the environment read by the caller, so tests need no process-wide state. For `RaiseReadAhead` I would pin null and blank text, a non-number, a value one below the automatic depth, one equal to it, one at the maximum and one above it, plus an automatic depth already over the maximum. Each case should check the returned depth and whether a note was added. `DescribeReadAhead` needs a single-field run, a run shorter than the window, and the ONNX wording.

@@ -2,7 +2,8 @@
  * Runs one segmentation pass over a plate's image groups and returns the SegResults it filled. It
  * sets the class's static run flags, writes the run metadata under a new run folder, and orders
  * fields by plate well order and then by FOV. From the CPU budget and ONNX clipping setting it
- * chooses how fields are read ahead and how many are segmented at once. Prefetch, segmentation,
+ * chooses how fields are read ahead and how many are segmented at once; environment settings can
+ * deepen the read-ahead, and the progress text states the depth in use. Prefetch, segmentation,
  * ordered commit and per-well logging all share one FieldRunState. After the loop it waits for
  * background writers, flushes temp output and reports problems; a failed run instead shuts every
  * pipeline down in its finally block. BuildNeuralBatchWindows groups a well's consecutive
@@ -204,7 +205,8 @@
             Task wellRegionsTask = Task.CompletedTask;
 
             // Worker tiers depend on the CPU budget. At 8 or more workers: 3 lookahead slots, a
-            // 24-field window and 8 readers. At 6 or 7: 2, 12 and 6. Below 6: 1, 6 and 4.
+            // 24-field window and 8 readers. At 6 or 7: 2, 12 and 6. Below 6: 1, 6 and 4. The
+            // field window is the automatic depth, which FIVE_PREFETCH_WINDOW can raise below.
             int cores = CpuBudget.RecommendedComputeWorkers;
             int onnxLookaheadSlots = cores >= 8 ? 3 : cores >= 6 ? 2 : 1;
             int fieldWindow = cores >= 8 ? 24 : cores >= 6 ? 12 : 6;
@@ -218,6 +220,14 @@
             {
                 readerLimit = Math.Min(configuredReaders, 16);
             }
+            // FIVE_PREFETCH_READERS sets how many readers run; FIVE_PREFETCH_WINDOW and
+            // FIVE_PREFETCH_TIMEPOINTS set how far ahead they may load. The last two only raise
+            // the automatic depth, up to these limits. Each is read where its depth is used, so
+            // a run that does not use a depth reports nothing about its setting.
+            const int MaximumFieldWindow = 64;
+            const int MaximumPrefetchTimepoints = 32;
+            var readAheadNotes = new List<string>();
+
             // The mask pool allows 6 masks in flight above 12 workers, and 4 otherwise.
             int maskPoolInFlight = cores > 12 ? 6 : 4;
 
@@ -252,8 +262,9 @@
 
             TimelapseFieldPlan timelapse_plan = null;
             // Streaming timepoints needs no ONNX clipping, exactly one tracing, and no
-            // shared-state blocker. Prefetch depth is at least 4, or twice the timepoints in
-            // flight: with 3 in flight, 6 are loaded ahead. Readers for timelapse are capped at 4.
+            // shared-state blocker. The automatic prefetch depth is at least 4, or twice the
+            // timepoints in flight: with 3 in flight, 6 are loaded ahead. A streamed run can
+            // raise it with FIVE_PREFETCH_TIMEPOINTS. Readers for timelapse are capped at 4.
             if (ResA.HasMultipleTimepoints && !CropSettings.OnlyForRegionAssignment)
             {
                 bool stream = !onnx_clipping
@@ -266,11 +277,22 @@
                             neural_batch_fields.Count > 0,
                             false) == null;
                 int timepointsInFlight = stream ? RequestedTimepointsInFlight() : 1;
+                int prefetchTimepoints = Math.Max(4, timepointsInFlight * 2);
+                // Without streaming each field is loaded whole, so the setting is not read.
+                if (stream)
+                {
+                    prefetchTimepoints = RaiseReadAhead(
+                        "FIVE_PREFETCH_TIMEPOINTS",
+                        Environment.GetEnvironmentVariable("FIVE_PREFETCH_TIMEPOINTS"),
+                        prefetchTimepoints,
+                        MaximumPrefetchTimepoints,
+                        readAheadNotes);
+                }
                 timelapse_plan = new TimelapseFieldPlan
                 {
                     Stream = stream,
                     TimepointsInFlight = timepointsInFlight,
-                    PrefetchTimepoints = Math.Max(4, timepointsInFlight * 2),
+                    PrefetchTimepoints = prefetchTimepoints,
                     PrefetchReaders = Math.Min(readerLimit, 4),
                     Cache = cache
                 };
@@ -331,6 +353,8 @@
             SemaphoreSlim prefetchWindow = null;
             CancellationTokenSource prefetchCancellation = null;
             Task prefetchWorkers = Task.CompletedTask;
+            // Stays 0 when no background readers are started.
+            int prefetchReaderCount = 0;
 
             // Without clipping, each field from index 1 gets a completion source that a reader
             // sets when the field is loaded. Asynchronous continuations keep a waiting consumer
@@ -343,6 +367,12 @@
                 {
                     prefetchReady[i] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
+                fieldWindow = RaiseReadAhead(
+                    "FIVE_PREFETCH_WINDOW",
+                    Environment.GetEnvironmentVariable("FIVE_PREFETCH_WINDOW"),
+                    fieldWindow,
+                    MaximumFieldWindow,
+                    readAheadNotes);
                 prefetchWindow = new SemaphoreSlim(fieldWindow, fieldWindow);
                 prefetchCancellation = new CancellationTokenSource();
 
@@ -361,7 +391,8 @@
                 // Readers number at most one per field after the first. For example, 8 readers and
                 // 4 fields give 3 workers. LongRunning asks the default scheduler for dedicated
                 // threads, since readers block on I/O and the window semaphore.
-                var workers = new Task[Math.Min(readerLimit, OrderedArray.Length - 1)];
+                prefetchReaderCount = Math.Min(readerLimit, OrderedArray.Length - 1);
+                var workers = new Task[prefetchReaderCount];
                 for (int i = 0; i < workers.Length; i++)
                 {
                     workers[i] = Task.Factory.StartNew(
@@ -417,7 +448,13 @@
                         ? ""
                         : timelapse_plan.Stream
                             ? $" Segmenting {timelapse_plan.TimepointsInFlight} timepoint(s) of a field at a time, loading up to {timelapse_plan.PrefetchTimepoints} ahead."
-                            : " Segmenting one timepoint at a time with each field loaded whole.");
+                            : " Segmenting one timepoint at a time with each field loaded whole.")
+                    + DescribeReadAhead(
+                        onnx_clipping,
+                        OrderedArray.Length - 1,
+                        onnx_clipping ? onnxLookaheadSlots : fieldWindow,
+                        prefetchReaderCount)
+                    + string.Concat(readAheadNotes);
                 ReportProgress(BW, 0, progress);
 
                 var dispatcher = new FieldDispatcher { timelapseCheckpoints = timelapseCheckpoints, state = state };
@@ -694,6 +731,71 @@
                     ClearProgressWorker(BW);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a read-ahead setting to the automatic depth. Blank text keeps the automatic
+        /// depth silently. Text that is not an integer, or a value below the automatic depth,
+        /// also keeps it but adds a note. A value above the maximum is reduced to the maximum
+        /// with a note. An automatic depth already above the maximum is never lowered. For
+        /// example, with an automatic depth of 24 and a maximum of 64, "40" gives 40, "10" gives
+        /// 24 and "100" gives 64. Notes start with a space so they can follow other sentences.
+        /// </summary>
+        internal static int RaiseReadAhead(
+            string settingName,
+            string configured,
+            int automatic,
+            int maximum,
+            ICollection<string> notes)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return automatic;
+            }
+
+            if (!int.TryParse(configured, out int requested))
+            {
+                notes.Add($" {settingName} is not a usable whole number and was ignored; using {automatic}.");
+                return automatic;
+            }
+
+            if (requested < automatic)
+            {
+                notes.Add($" {settingName}={requested} is below the automatic depth and was ignored; using {automatic}.");
+                return automatic;
+            }
+
+            int ceiling = Math.Max(automatic, maximum);
+            if (requested > ceiling)
+            {
+                notes.Add($" {settingName}={requested} is above the limit and was reduced to {ceiling}.");
+                return ceiling;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Describes the field read-ahead for the opening progress message. The depth shown is
+        /// bounded by the fields that follow the first one, and a run with no such fields gives
+        /// an empty string. With ONNX clipping the depth is the number of lookahead slots and no
+        /// reader count is shown.
+        /// </summary>
+        internal static string DescribeReadAhead(
+            bool onnxClipping,
+            int fieldsAfterFirst,
+            int depth,
+            int readers)
+        {
+            if (fieldsAfterFirst <= 0)
+            {
+                return "";
+            }
+
+            int ahead = Math.Min(depth, fieldsAfterFirst);
+            return onnxClipping
+                ? $" Clipping up to {ahead} field(s) ahead."
+                : $" Prefetching up to {ahead} field(s) ahead with {readers} reader(s).";
         }
 
         /// <summary>
